The welding process card keeps its weld passes in six parallel sets of numbered columns: Layer, WeldMethod, WeldGrade, WeldSpecifications, WeldCurrent, WeldVoltage, WeldSpeed and Remark. Any code that shows or checks a card has to name all eight properties for every pass number, and it has to test each one to find out which passes are actually filled in.

We want to be able to read a pass by its number, getting the eight values together. We also want a list of only the passes that hold data, each tagged with its number. This would stop the same eight-name pattern from being copied into every screen and report.

The entity maps each column to its own auto-property. The six-entry series are plain properties such as Layer1 through Layer6 and WeldCurrent1 through WeldCurrent6. The comment on Layer1 already admits the consequence: there is no collection, so code that touches entry 3 has to name Layer3, WeldCurrent3 and the rest one at a time. Pass 3 is therefore spread across eight properties, and nothing in the class ties them together. A reader that wants "the passes on this card" writes the same grid of names six times over. A typo such as WeldSpeed4 next to WeldVoltage5 compiles cleanly and only shows up as wrong data on a printed card.

Reading is the need I can ground here. Writing stays as it is, because the edit screen probably binds each control to its own column. I will give the class a way to read one pass by number and a way to list the filled passes. The Layer1 comment stays accurate in its second half, since filling entry 3 is still done property by property. I will reword it so it names the new readers and still says plainly that writes are per column.

I see three ways to do this. The first is reflection, building "Layer" + number and looking the property up by name. That is short, but a rename of any column would break it only at run time, and it reads poorly next to a mapping whose whole purpose is to be explicit. The second is to change the stored shape into a child table or a delimited column. That would change the database layout that saved cards depend on, and it is out of scope. The third is a switch over the pass number that builds a small value object from the eight properties with that number. The compiler checks the switch, anyone can read it, and it touches nothing that is mapped. I take the switch.

The value object is a nested class, WeldPass. It carries the pass Number and the eight strings, and its setters are private, so it is a snapshot rather than a live view. If I made it writable, people would expect writes to reach the card, and they would not. Nesting it inside the entity keeps it next to the columns it mirrors and keeps it out of the Model namespace's list of tables. The class has no Table attribute and none of its members have Column attributes. LINQ to SQL ignores unmapped members on the entity itself, so the update check described on WeldingProcessCardId still covers exactly the same mapped columns. The constant PassCount, set to 6, also carries no attribute. It gives the range check and the loop one bound to share.

GetPass(int number) switches on 1 to 6 and returns new WeldPass(number, LayerN, WeldMethodN, WeldGradeN, WeldSpecificationsN, WeldCurrentN, WeldVoltageN, WeldSpeedN, RemarkN). Any other number throws ArgumentOutOfRangeException with the parameter name, the value, and a message that gives the valid range. I prefer throwing to returning null. A null would let a loop written as 0 to 5 quietly lose the sixth pass and yield a null for the first.

GetFilledPasses walks 1 to PassCount, calls GetPass, and keeps each pass whose IsEmpty is false. It returns a List<WeldPass> in number order, which needs System.Collections.Generic imported at the top of the file. A pass counts as empty only when all eight values are null or white space, tested with string.IsNullOrWhiteSpace. That way a cell holding only a space, which can come from a cleared text box, does not produce a phantom pass. If a pass has only a Remark and nothing else, it still counts as filled. That is deliberate: a note on a pass is data, and dropping it would lose information.

Here is an example. Take a card with Layer1 = "1", WeldMethod1 = "GTAW", WeldCurrent1 = "90-110". Pass 2 is entirely null. Then Layer3 = "3", WeldMethod3 = "SMAW", WeldVoltage3 = "22-26". Passes 4 to 6 are null. Today a caller that wants to list these passes has to test Layer1, WeldMethod1 and so on for each of the six numbers, 48 property reads written by hand. With the new readers, GetFilledPasses returns two entries. The first has Number 1, Layer "1", WeldMethod "GTAW", WeldCurrent "90-110". The second has Number 3, Layer "3", WeldMethod "SMAW", WeldVoltage "22-26". Pass 2 is skipped, and Number shows that the second entry came from the columns ending in 3, not 2. GetPass(2) on the same card returns a WeldPass with Number 2 and IsEmpty true. GetPass(7) and GetPass(0) both throw.

Polarity is the other numbered set, but it has only entries 1 and 2, and it belongs to the filler material pairing rather than to a pass. So it stays out of WeldPass. The existing Polarity comment already warns that a loop over 6 cannot use it. I will extend that comment to say the weld pass readers leave it out as well, so nobody looks for it on WeldPass. MaterialGrade, MaterialSpecifications and MaterialBakingSpecifications are pairs for the same reason and also stay out.

These members work on objects in memory only. GetPass, GetFilledPasses and IsEmpty have no translation to SQL, so a query that uses one of them inside a where clause against the table would fail when LINQ to SQL tries to translate it. Callers must load the card first, as the service and edit page probably already do after fetching by WeldingProcessCardId. I will say this in the doc comment of the readers, not leave it to be discovered.

Nothing that callers use today changes. Every mapped property keeps its name, type and attribute. The class stays partial, and the new id assignments made through SQLHelper.GetNewID with the entity type still get the same type. The new members add no columns, so the table and saved rows are untouched. The file's header comment lists what the card holds, and I will add a sentence saying the six-entry series can now be read together by pass number, so the overview keeps matching the class.

A test should pin down four things. For each number 1 to 6, GetPass must copy exactly the columns with that suffix. The cleanest check is to give every column a distinct value such as "Layer4" or "WeldSpeed4" and compare them field by field, which catches any crossed wire in the switch. GetPass must reject 0, 7 and a negative number with ArgumentOutOfRangeException whose ParamName is "number". GetFilledPasses must return an empty list for a fresh card, must skip a pass made only of white space, and must keep a pass that holds only a Remark. Its output must be in ascending Number order with gaps preserved in the numbers. A final check should confirm that a card built through the existing property setters still round-trips through SubmitChanges unchanged, which shows that the unmapped additions do not disturb the update check.

@@ -4,9 +4,11 @@
  * WeldSpeed and WeldVoltage run from 1 to 6. MaterialBakingSpecifications, MaterialGrade,
  * MaterialSpecifications and Polarity come in pairs numbered 1 and 2. The card holds a
  * JointImageId string and a procedure code in WeldingProcedureCode. Apart from three nullable
- * dates, every column is a string.
+ * dates, every column is a string. GetPass and GetFilledPasses read the six-entry series
+ * together, one weld pass per number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Model
@@ -14,6 +16,57 @@
     [Table(Name = "dbo.HJGL_WeldingProcedure_WeldingProcessCard")]
     public partial class HJGL_WeldingProcedure_WeldingProcessCard
     {
+        /// <summary>
+        /// Number of weld passes held by the six-entry series. Not a mapped column.
+        /// </summary>
+        public const int PassCount = 6;
+
+        /// <summary>
+        /// One weld pass, copied from the Layer, WeldMethod, WeldGrade, WeldSpecifications,
+        /// WeldCurrent, WeldVoltage, WeldSpeed and Remark columns that share its number. It is a
+        /// snapshot: later changes to the card do not reach it, and it cannot be written back.
+        /// </summary>
+        public class WeldPass
+        {
+            public WeldPass(int number, string layer, string weldMethod, string weldGrade, string weldSpecifications,
+                string weldCurrent, string weldVoltage, string weldSpeed, string remark)
+            {
+                Number = number;
+                Layer = layer;
+                WeldMethod = weldMethod;
+                WeldGrade = weldGrade;
+                WeldSpecifications = weldSpecifications;
+                WeldCurrent = weldCurrent;
+                WeldVoltage = weldVoltage;
+                WeldSpeed = weldSpeed;
+                Remark = remark;
+            }
+
+            public int Number { get; private set; }
+            public string Layer { get; private set; }
+            public string WeldMethod { get; private set; }
+            public string WeldGrade { get; private set; }
+            public string WeldSpecifications { get; private set; }
+            public string WeldCurrent { get; private set; }
+            public string WeldVoltage { get; private set; }
+            public string WeldSpeed { get; private set; }
+            public string Remark { get; private set; }
+
+            /// <summary>
+            /// True when every value of the pass is null or white space.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Layer) && string.IsNullOrWhiteSpace(WeldMethod)
+                        && string.IsNullOrWhiteSpace(WeldGrade) && string.IsNullOrWhiteSpace(WeldSpecifications)
+                        && string.IsNullOrWhiteSpace(WeldCurrent) && string.IsNullOrWhiteSpace(WeldVoltage)
+                        && string.IsNullOrWhiteSpace(WeldSpeed) && string.IsNullOrWhiteSpace(Remark);
+                }
+            }
+        }
+
         /// <summary>
         /// Without a version column, every mapped column takes part in LINQ to SQL's default update
         /// check, so a row edited elsewhere since it was read makes SubmitChanges raise a change
@@ -53,8 +106,9 @@
         /// </summary>
         [Column] public string JointImageId { get; set; }
         /// <summary>
-        /// Each numbered series is its own set of columns. Code filling entry 3 sets Layer3,
-        /// WeldCurrent3 and the rest one by one, because there is no collection.
+        /// Each numbered series is its own set of columns. GetPass and GetFilledPasses read one
+        /// entry across the series by number, but code filling entry 3 still sets Layer3,
+        /// WeldCurrent3 and the rest one by one, because there is no collection to write through.
         /// </summary>
         [Column] public string Layer1 { get; set; }
         [Column] public string Layer2 { get; set; }
@@ -71,7 +125,7 @@
         [Column] public string MaterialSpecifications2 { get; set; }
         /// <summary>
         /// Polarity has only entries 1 and 2, unlike the six-entry series, so a loop over 6 cannot
-        /// use it.
+        /// use it, and WeldPass does not carry it.
         /// </summary>
         [Column] public string Polarity1 { get; set; }
         [Column] public string Polarity2 { get; set; }
@@ -141,5 +195,48 @@
         /// The card code is a plain column, and this mapping does not make it unique.
         /// </summary>
         [Column] public string WeldingProcessCardCode { get; set; }
+
+        /// <summary>
+        /// Returns weld pass 1 to PassCount as a copy of the columns with that number. Works on a
+        /// loaded card only; it has no SQL translation inside a query.
+        /// </summary>
+        public WeldPass GetPass(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new WeldPass(1, Layer1, WeldMethod1, WeldGrade1, WeldSpecifications1, WeldCurrent1, WeldVoltage1, WeldSpeed1, Remark1);
+                case 2:
+                    return new WeldPass(2, Layer2, WeldMethod2, WeldGrade2, WeldSpecifications2, WeldCurrent2, WeldVoltage2, WeldSpeed2, Remark2);
+                case 3:
+                    return new WeldPass(3, Layer3, WeldMethod3, WeldGrade3, WeldSpecifications3, WeldCurrent3, WeldVoltage3, WeldSpeed3, Remark3);
+                case 4:
+                    return new WeldPass(4, Layer4, WeldMethod4, WeldGrade4, WeldSpecifications4, WeldCurrent4, WeldVoltage4, WeldSpeed4, Remark4);
+                case 5:
+                    return new WeldPass(5, Layer5, WeldMethod5, WeldGrade5, WeldSpecifications5, WeldCurrent5, WeldVoltage5, WeldSpeed5, Remark5);
+                case 6:
+                    return new WeldPass(6, Layer6, WeldMethod6, WeldGrade6, WeldSpecifications6, WeldCurrent6, WeldVoltage6, WeldSpeed6, Remark6);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The pass number must be from 1 to " + PassCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the weld passes that hold at least one value, in number order. Empty passes are
+        /// skipped, so Number tells which columns each pass came from. Works on a loaded card only.
+        /// </summary>
+        public List<WeldPass> GetFilledPasses()
+        {
+            List<WeldPass> passes = new List<WeldPass>();
+            for (int number = 1; number <= PassCount; number++)
+            {
+                WeldPass pass = GetPass(number);
+                if (!pass.IsEmpty)
+                {
+                    passes.Add(pass);
+                }
+            }
+            return passes;
+        }
     }
 }
